The backend address can only come from Config, so pointing one UcBackend at another server, such as a staging or test endpoint, means changing configuration for the whole program. Callers should be able to supply a base URL directly, while existing Config-based setup keeps working unchanged.

Today SetupUrls takes no arguments. It creates a new Config and joins config.BaseUrl to six fixed paths. The parameterless constructor calls it the same way. The only way to change the server is to change what Config reports, and that affects every user of Config. A caller that wants to aim a single instance at another server has no hook for it. This is awkward for tests and for a per-instance endpoint. ActivateAsync already takes a customUrl for one call, which shows that per-call overrides are wanted. But that covers only activation, not the token, verify, refresh or deactivate URLs.

I would rather have one override at the root than more per-method customUrl parameters. Every endpoint URL comes from the same base in SetupUrls, so a single optional baseUrl parameter there covers all six at once. I also add a constructor overload that takes the base URL and passes it on. That lets such an instance skip Config entirely instead of reading it once and then being set up a second time. The parameter defaults to null, so the existing call ucBackend.SetupUrls() compiles and behaves exactly as it does now. Any null or empty baseUrl falls back to a fresh Config.

The current comment warns that a base ending in a slash gives a doubled slash, because every path starts with one. For a value a caller passes in, I trim trailing slashes, since a hand-typed address often ends with one. I leave the Config path untouched so its output stays exactly as today, and I update the comment to say that only the override is trimmed. For example, with override B/, the token URL becomes B/oauth/token instead of B//oauth/token. With no override and Config reporting B, it stays B/oauth/token, and deActivateUrl stays B/client/. The override is trimmed with TrimEnd('/'), so the deactivation prefix still ends in exactly one slash. LogRequestContents relies on that prefix for its placeholder.

A test should check that SetupUrls with no argument or an empty string still uses Config. It should also check that an override with and without a trailing slash gives the same six URLs, and that the new constructor produces them without a later SetupUrls call.

@@ -41,22 +41,31 @@
         }
 
         /// <summary>
+        /// Uses the given base URL for every endpoint instead of the one Config reports.
+        /// </summary>
+        public UcBackend(string baseUrl)
+        {
+            SetupUrls(baseUrl);
+        }
+
+        /// <summary>
         /// Sets up the backend endpoint urls
         /// </summary>
-        public void SetupUrls()
-        {
-            // A new Config on each call, so calling SetupUrls again picks up the BaseUrl a fresh
-            // Config reports. Each path starts with a slash, so a BaseUrl ending in one would give
-            // a doubled slash.
-            var config = new Config();
-            this.getAccessTokenUrl = config.BaseUrl + "/oauth/token";
+        /// <param name="baseUrl">overrides the Config base URL when not null or empty</param>
+        public void SetupUrls(string baseUrl = null)
+        {
+            // Without an override, a new Config on each call, so calling SetupUrls again picks up
+            // the BaseUrl a fresh Config reports. Each path starts with a slash, so a Config BaseUrl
+            // ending in one would give a doubled slash; an override has trailing slashes trimmed.
+            var root = string.IsNullOrEmpty(baseUrl) ? new Config().BaseUrl : baseUrl.TrimEnd('/');
+            this.getAccessTokenUrl = root + "/oauth/token";
             // VerifyIccidAsync appends the ICCID directly, e.g. ICCID 123 with base B gives
             // B/account/sims/verify/123.
-            this.verifyIccidUrl = config.BaseUrl + "/account/sims/verify/";
-            this.activateUrl = config.BaseUrl + "/client/activate";
-            this.deActivateUrl = config.BaseUrl + "/client/";
-            this.reActivateUrl = config.BaseUrl + "/client/activate?reactivate=true";
-            this.refreshTokenUrl = config.BaseUrl + "/oauth/access_token";
+            this.verifyIccidUrl = root + "/account/sims/verify/";
+            this.activateUrl = root + "/client/activate";
+            this.deActivateUrl = root + "/client/";
+            this.reActivateUrl = root + "/client/activate?reactivate=true";
+            this.refreshTokenUrl = root + "/oauth/access_token";
         }
 
         /// <summary>
